A free-text search for browser extensions only understands one need per query. Someone who types "chan quang cao va che do toi" wants an ad blocker and a dark mode, yet only the ad blocker half is turned into English. The other half never reaches the store search, the text matching or the ranking.

Recognise every distinct need in a query, up to three, with the most specific first, and search the store for each. When approved extensions score equally, those that mention more of the requested needs should come first. Queries with a single need must behave as they do today.

The limit sits in EnglishTerms. It walks Flat, which is ordered longest phrase first, and returns the term array of the first phrase it finds in the padded query. That is a sound way to choose the most specific reading of one need, but it also means the walk stops there, and anything else the user asked for is dropped without a trace.

Take "chan quang cao va che do toi". The phrase "chan quang cao" has fourteen characters and "che do toi" has ten, so the ad phrase is reached first. Today EnglishTerms gives "ad blocker", "block ads", "adblock" and "ads", and nothing about dark mode. StoreQueries asks EnglishQuery for its one answer, so, if NormalizeQuery leaves the text as it is, the list is "ad blocker" followed by the original sentence.

The loss spreads because the other members build on those terms. IntentHit tests a text against them, so an entry that only says "dark mode" is no hit for this query. Score takes the maximum over the raw query and the same terms, so a dark theme extension has to earn its place from the mixed sentence alone. Fixing the matching step therefore fixes most of the behaviour at once, and I want the change to live there and not in each consumer.

The tempting small fix is to let the loop run on and collect every phrase the query contains. That is wrong for overlapping phrases. In "dich tu dien" the words "dich tu" belong to the translation entry and "tu dien" to the dictionary entry, and they share the word "tu". Collecting both would invent a second need from a word that is already spoken for. Today the query gives only the translation terms, since both phrases have seven characters and the stable sort keeps table order, and that should remain so.

So I match on words and let each phrase claim the words it covers. A later phrase counts only if all of its words are still free. For "dich tu dien", "dich tu" claims the first two words, "tu dien" then finds its first word taken, and the answer is unchanged. For the ad and dark mode query the two phrases cover separate words, so both entries come out, and EnglishTerms gives the four ad terms followed by "dark mode" and "dark theme".

Comparing whole words is equivalent to what the padded string search does now. That search splits on spaces, rejoins with single spaces and looks for the phrase with a space on each side, which is exactly a run of equal words. Storing the phrases in Flat already split saves doing so for every query. The separate test for queries under two characters is no longer needed, because a query with fewer words than a phrase cannot match it, and every phrase in the table has at least two words.

The sort has to stay on the full phrase length in characters, not on the number of words, or the leading need could change for existing queries. I therefore split after ordering. Since nothing is claimed when the walk begins, the first phrase to match is the same one that matches today, so EnglishQuery keeps its answer and a query with one need keeps its terms. In that case I also keep returning the table's own array, so the instance is the same as before.

One need can be phrased twice in a query, for example "chan quang cao" and later "quang cao" on its own. The second phrase should claim its words but not add the same terms again. All phrases of an entry share one array, so a reference comparison on that array is enough to recognise the entry. Claiming every occurrence of a phrase, and not just its first, keeps a repeated phrase from leaving loose words for a shorter one.

The existing rule that a query equal to the leading English term needs no intent stays, and still yields an empty result. It is checked when a phrase matches, as now, and compares the folded query joined with single spaces.

I cap the number of needs at three. StoreQueries puts one entry per need in its list, and the search page loops over that list, probably with a store request for each. With the cap the list holds at most four queries, against two today. If a query names more than three needs, the shortest phrases lose, which fits the rule that longer phrases are the more specific ones. A pasted paragraph then cannot fan out into a long series of searches.

In StoreQueries the English leads go first in order of specificity and the original query goes last, as it does now. For the example that gives "ad blocker", "dark mode" and then the sentence. A joined query such as "ad blocker dark mode" would be the alternative, but a store would probably look for one product that is both, which is narrower than what the user asked. The search page merges the lists with a limit of 100, so whether a very full first list can crowd out the later needs still has to be checked.

For ranking, Score keeps its meaning as the best score over the query and its terms. That makes an extension serving two needs look no better than one serving a single need. I could add the scores up, but then Accept would see values on another scale and its threshold would drift. Instead RankApproved uses the number of needs mentioned as a tie-break, after the score and before the catalog position. The count uses TermHit on the name, descriptions, publisher and group text, because the similarity value belongs to the query as a whole and says nothing about a particular need.

That count must be inert for ordinary queries, since a hit or a miss on a single need would otherwise reorder equal scores that follow the catalog today. It is therefore zero whenever fewer than two needs are found, and the catalog position decides as before. The text that Score builds from descriptions, publisher and group is wanted by the count too, so I give it one home, so that both read the same fields. RankApproved also resolves the group text once per extension and uses it for both purposes.

Tests should pin the two-need query through EnglishTerms and StoreQueries, including the order, and "dich tu dien" as the overlap that must stay a single need. A phrase repeated within one need should give its terms once, and a query with four needs should give three. For ranking, two catalog items with equal scores should swap when only the later one mentions both needs, and keep catalog order when the query has one need. The callers that take the minimum tier over the terms, or any hit among them, need no change, as they simply consider more terms.

@@ -1,11 +1,12 @@
 /*
  * Turns a free-text query into English search terms using a table of keyword phrases, then uses
  * those terms to build store queries, test text for hits, merge result lists, and score and rank
- * catalog extensions. EnglishTerms is the shared step: IntentHit, EnglishQuery, StoreQueries and
- * Score all call it, so changing the table or its matching changes all of them. Scoring and
- * acceptance are delegated to FeatureRank, taking the best score over the raw query and each
- * intent term. The only state is the read-only table and its sorted copy Flat, built once when the
- * type initializes.
+ * catalog extensions. One query may name several needs, such as an ad blocker and a dark mode.
+ * FindIntents picks them out and is the shared step: EnglishTerms, StoreQueries and RankApproved
+ * call it, and IntentHit, EnglishQuery and Score reach it through EnglishTerms, so changing the
+ * table or its matching changes all of them. Scoring and acceptance are delegated to FeatureRank,
+ * taking the best score over the raw query and each intent term. The only state is the read-only
+ * table and its sorted copy Flat, built once when the type initializes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public static class ExtIntentLogic
     {
         /// <summary>
-        /// Each entry pairs keyword phrases with English terms. The first English term is what
-        /// EnglishQuery returns and what EnglishTerms compares the whole query against.
+        /// Each entry is one need and pairs keyword phrases with English terms. The first English
+        /// term is the one sent to the store and what FindIntents compares the whole query against.
         /// </summary>
         private static readonly (string[] Vi, string[] En)[] Intents = {
             (new[]{"chan quang cao","an quang cao","diet quang cao","loc quang cao","tat quang cao","bo quang cao","quang cao","chan ads"},
@@ -70,35 +71,70 @@
         };
 
         // Longest (most specific) keyword terms first so e.g. "chan trang web"
-        // matches before the shorter "chan web".
-        private static readonly (string Term, string[] English)[] Flat =
+        // matches before the shorter "chan web". Phrases are split into words only after
+        // sorting, so the order depends on their length in characters.
+        private static readonly (string[] Words, string[] English)[] Flat =
             Intents.SelectMany(i => i.Vi.Select(v => (v, i.En)))
                    .OrderByDescending(t => t.Item1.Length)
+                   .Select(t => (t.Item1.Split(' '), t.En))
                    .ToArray();
 
-        /// <summary>
-        /// Returns the English terms of the first Flat phrase found in the query. Because Flat is
-        /// ordered longest first, the first hit is the most specific phrase. OrderByDescending is
-        /// stable, so phrases of equal length keep table order.
+        // Each need becomes a store query of its own, so a long query must not fan out freely.
+        private const int MaxIntents = 3;
+
+        /// <summary>
+        /// Returns the English term array of each need named in the query, at most MaxIntents of
+        /// them. Because Flat is ordered longest first, the most specific phrase leads.
+        /// OrderByDescending is stable, so phrases of equal length keep table order.
+        /// </summary>
+        private static IReadOnlyList<string[]> FindIntents(string q)
+        {
+            var words = BrowserExtLogic.Fold(q ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var whole = string.Join(" ", words);
+            var claimed = new bool[words.Length];
+            var found = new List<string[]>();
+            foreach (var (phrase, en) in Flat)
+            {
+                // All phrases of one entry share its array, so a reference match means the need
+                // is already in the list. The phrase still claims its words.
+                if (!ClaimPhrase(words, claimed, phrase) || found.Contains(en)) continue;
+                // If the user already typed the English name, no intent needed.
+                if (string.Equals(whole, en[0], StringComparison.Ordinal)) return Array.Empty<string[]>();
+                found.Add(en);
+                if (found.Count == MaxIntents) break;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Marks every run of unclaimed words that equals the phrase and returns whether there was
+        /// one. A word serves one phrase only: in "dich tu dien", "dich tu" takes "tu", so
+        /// "tu dien" no longer matches.
+        /// </summary>
+        private static bool ClaimPhrase(string[] words, bool[] claimed, string[] phrase)
+        {
+            var hit = false;
+            for (var start = 0; start + phrase.Length <= words.Length; start++)
+            {
+                var i = 0;
+                while (i < phrase.Length && !claimed[start + i] && words[start + i] == phrase[i]) i++;
+                if (i < phrase.Length) continue;
+                Array.Fill(claimed, true, start, phrase.Length);
+                hit = true;
+            }
+            return hit;
+        }
+
+        /// <summary>
+        /// Returns the English terms of every need found in the query, those of the most specific
+        /// phrase first. Empty when the query names none.
         /// </summary>
         public static IReadOnlyList<string> EnglishTerms(string q)
         {
-            var f = BrowserExtLogic.Fold(q ?? "");
-            // Runs of spaces are collapsed and the query is padded with one space on each side, so
-            // a phrase only matches on whole-word boundaries. For example, " bo go " is found in "
-            // bo go tieng viet ", but "o go" is not.
-            var qt = " " + string.Join(" ", f.Split(' ', StringSplitOptions.RemoveEmptyEntries)) + " ";
-            // A query with fewer than two non-space characters, such as "a", yields no terms.
-            if (qt.Trim().Length < 2) return Array.Empty<string>();
-            foreach (var (term, en) in Flat)
-                if (qt.Contains(" " + term + " ", StringComparison.Ordinal))
-                {
-                    // If the user already typed the English name, no intent needed.
-                    if (string.Equals(qt.Trim(), en[0], StringComparison.Ordinal)) return Array.Empty<string>();
-                    // This is the table's own array, so every call returns the same instance.
-                    return en;
-                }
-            return Array.Empty<string>();
+            var intents = FindIntents(q);
+            // This is the table's own array, so every call returns the same instance.
+            if (intents.Count == 1) return intents[0];
+            return intents.SelectMany(en => en).ToArray();
         }
 
         /// <summary>
@@ -120,18 +156,20 @@
         public static string? EnglishQuery(string q) => EnglishTerms(q) is { Count: > 0 } t ? t[0] : null;
 
         /// <summary>
-        /// Puts the English query first and the normalized original second, skipping the original
-        /// when it equals the English query ignoring case. For "chan quang cao", if NormalizeQuery
-        /// leaves it unchanged, this gives ["ad blocker", "chan quang cao"]. A query that
-        /// normalizes to null gives an empty list.
+        /// Puts one English query per need first and the normalized original last, skipping any
+        /// that repeats an earlier one ignoring case. For "chan quang cao va che do toi", if
+        /// NormalizeQuery leaves it unchanged, this gives ["ad blocker", "dark mode",
+        /// "chan quang cao va che do toi"]. A query that normalizes to null gives an empty list.
         /// </summary>
         public static List<string> StoreQueries(string q)
         {
             var queries = new List<string>();
             var qn = ExtWebSearchLogic.NormalizeQuery(q);
             if (qn is null) return queries;
-            var en = EnglishQuery(qn);
-            if (en is not null && ExtWebSearchLogic.NormalizeQuery(en) is { } enq) queries.Add(enq);
+            foreach (var en in FindIntents(qn))
+                if (ExtWebSearchLogic.NormalizeQuery(en[0]) is { } enq
+                    && !queries.Contains(enq, StringComparer.OrdinalIgnoreCase))
+                    queries.Add(enq);
             if (!queries.Contains(qn, StringComparer.OrdinalIgnoreCase)) queries.Add(qn);
             return queries;
         }
@@ -161,13 +199,28 @@
         private static string NameText(BrowserExtension e)
             => e.NameEn.Length != 0 && e.NameEn != e.Name ? e.Name + " · " + e.NameEn : e.Name;
 
+        private static string OtherText(BrowserExtension e, string groupText)
+            => e.DescriptionVi + " · " + e.DescriptionEn + " · " + e.Publisher + " · " + groupText;
+
+        /// <summary>
+        /// Counts the needs that the extension's texts mention by at least one English term. With
+        /// fewer than two needs there is nothing to compare, so the count is 0 for every extension
+        /// and cannot affect the order.
+        /// </summary>
+        private static int NeedsCovered(BrowserExtension e, IReadOnlyList<string[]> intents, string groupText)
+        {
+            if (intents.Count < 2) return 0;
+            var text = NameText(e) + " · " + OtherText(e, groupText);
+            return intents.Count(en => en.Any(t => TermHit(text, t)));
+        }
+
         /// <summary>External-signal score: the best ExternalScore over the query
         /// and each of its English intent terms.</summary>
         public static double Score(BrowserExtension e, string q, float cos = float.NaN, string groupText = "")
         {
             // A null extension or a blank query scores 0 without calling FeatureRank.
             if (e is null || string.IsNullOrWhiteSpace(q)) return 0;
-            var other = e.DescriptionVi + " · " + e.DescriptionEn + " · " + e.Publisher + " · " + groupText;
+            var other = OtherText(e, groupText);
             // The name and the joined descriptions, publisher and group text go to FeatureRank as
             // separate fields. The score for each intent term is computed the same way, and the
             // maximum is kept.
@@ -185,13 +238,16 @@
         {
             // A null catalog or a blank query returns an empty list.
             if (catalog is null || string.IsNullOrWhiteSpace(q)) return new List<BrowserExtension>();
-            // The catalog position i breaks ties, so extensions with equal scores keep catalog
-            // order. A missing cos entry becomes NaN, a null groupText becomes "", and a negative
-            // max returns nothing.
+            var intents = FindIntents(q);
+            // Among equal scores, the extension that mentions more of the query's needs goes
+            // first, then the catalog position i decides. A missing cos entry becomes NaN, a null
+            // groupText becomes "", and a negative max returns nothing.
             return catalog.Where(e => e is not null)
-                          .Select((e, i) => (e, i, score: Score(e, q, cos != null && cos.TryGetValue(e.Id, out var c) ? c : float.NaN, groupText?.Invoke(e) ?? "")))
+                          .Select((e, i) => (e, i, extGroup: groupText?.Invoke(e) ?? ""))
+                          .Select(x => (x.e, x.i, x.extGroup, score: Score(x.e, q, cos != null && cos.TryGetValue(x.e.Id, out var c) ? c : float.NaN, x.extGroup)))
                           .Where(x => FeatureRank.ExternalAccept(x.score))
                           .OrderByDescending(x => x.score)
+                          .ThenByDescending(x => NeedsCovered(x.e, intents, x.extGroup))
                           .ThenBy(x => x.i)
                           .Take(Math.Max(0, max))
                           .Select(x => x.e)
